When database logging is off, or after a failed database write turns it off, every error is appended to the same text file forever. A long-running site can fill the disk, and the file becomes too big to open. There is no way to put a limit on it today. I'd like an optional size limit: once the file reaches it, the current log is set aside under a numbered name and a fresh file is started. Only a configurable number of older copies should be kept. Until someone sets a limit, logging must behave exactly as it does now.

Today sfWriteErrorLog has two targets. If blnWriteLogToDB is true, it inserts a row into Log_Error. Otherwise it opens LogFileName with a StreamWriter in append mode using GB18030, writes one line, and closes it in a finally block. Nothing ever looks at how big that file is. The program points LogFileName at a single fixed path, such as a file in the temp directory, and every entry from then on goes there. The table side has sfClearErrorLog for pruning old rows. The file side has nothing like it, so the text log only grows.

The file branch is also where entries end up when the database fails. The catch block clears blnWriteLogToDB and logs the new exception again, which sends it to the file. A site that loses its database keeps writing to that one file for the rest of the process. That makes a size cap on the file more useful than it first looks.

The need is a limit that lives in the file-writing path itself. I add two public static fields next to the existing ones, because that is how this class is already configured: callers assign LogFileName, sqlConnectionString and blnWriteLogToDB directly. MaxLogFileSize is a long holding bytes, with zero or less meaning no limit. MaxLogBackupCount is an int that says how many rolled-over copies to keep, and it defaults to 1. Because MaxLogFileSize defaults to 0, every caller that never touches it gets exactly today's behaviour. That includes the example program and the test site setup, which only set LogFileName.

I considered a scheme based on the date, with one file per day, which the DateTime.Now stamp in each line might suggest. But that would change the file name callers pass in and read back, and the tests point LogFileName at a known file. Keeping the live file at LogFileName and moving old content aside is the less surprising choice. Whatever reads the current log still finds it where it set it.

The rollover runs just before the StreamWriter opens, in a private helper sfRollLogFile. The helper returns at once when MaxLogFileSize is not positive or LogFileName is null or empty. In the null case, the StreamWriter constructor then throws as it does today, and the outer catch drops that exception as before. Otherwise it builds a FileInfo for the path. If the file does not exist, or its Length is below MaxLogFileSize, nothing happens. The test is Length less than the limit, so a file exactly at the limit is rolled. The check happens before the write, so a file can exceed the limit by one entry. I accept that, because measuring the encoded line first would mean encoding it twice.

When the file is due, the copies shift like a numbered stack. The copy numbered MaxLogBackupCount is deleted if it exists. Then, from MaxLogBackupCount-1 down to 1, each existing copy is moved up one number. Finally the live file is moved to number 1. The loop counts downward so that no move ever targets a name that still exists. If MaxLogBackupCount is zero or less, no copy is kept: the full file is deleted and the next line starts a new one.

The copy names are LogFileName plus "." plus the index. I put that naming into a small public method, sfGetLogBackupFileName. Users and tests that want to read or clean up older entries then don't have to repeat the format. The rollover uses it for every name it builds. If LogFileName is unset, it simply returns ".1" and so on. The helper never reaches it in that case because of its early return.

Errors in the rollover need care. The class promises that logging never throws to the caller. If the move fails, for example because another process holds the file, the entry should still be written, even though the file stays too large. So the helper wraps its work in its own try with an empty catch. The outer catch in sfWriteErrorLog then only sees failures of the write itself, as it does today. I update that catch comment to say a failed rollover is swallowed in the helper. I also add a remark to the method's doc comment.

The database fallback path goes through the same file branch on its recursive call. Entries logged after a database failure are therefore capped as well, with no extra code. The recursion depth does not change: the rollover never calls sfWriteErrorLog, so the comment's at-most-one-level claim still holds.

First example. MaxLogFileSize is 1048576, MaxLogBackupCount is 2, and the file in the temp directory is 1048600 bytes long. Under the present lines, the next entry is appended and the file reaches roughly 1048600 plus one line. Under the new lines, "security-example-errors.log.2" is deleted if present, ".1" becomes ".2", the live file becomes ".1", and the new entry is the only line in a fresh "security-example-errors.log".

Second example. The same settings with a 500-byte file: 500 is below 1048576, so the helper returns and the line is appended. That is identical to today. With MaxLogFileSize left at 0, the helper returns on its first check whatever the file size, so nothing measurable changes for existing callers.

Nothing else in the file needs to change. The AppConfig part does not touch logging. sfClearErrorLog only deletes table rows and keeps its meaning; making it also delete text files would change what existing tests expect from it. The header comment describes the file target, so I extend it with a sentence on the size cap and the numbered copies. Otherwise it would no longer describe where entries go.

Thread safety stays as it is. sfWriteErrorLog already opens and closes the file without locking. Two requests that roll at the same moment can make one File.Move fail. That failure is caught inside the helper, and both entries still get written. That is no worse than today's concurrent appends.

A test should set LogFileName to a temp file and give it more bytes than a small MaxLogFileSize. It should log one exception and then check three things: the sfGetLogBackupFileName(1) file holds the old content, the live file holds only the new line, and a second rollover with MaxLogBackupCount at 1 replaces the ".1" copy instead of creating ".2". It should also pin down that MaxLogFileSize 0 leaves a large file alone, and that MaxLogBackupCount 0 leaves no copy behind.

@@ -3,7 +3,10 @@
  * and loads a custom configuration section into a shared dictionary. The static fields of
  * ErrorProcessor must be set before logging: blnWriteLogToDB picks the target, and
  * sqlConnectionString or LogFileName names it. A failed database write turns database logging off
- * for the rest of the process, and later entries go to the file. AppConfig.Create pairs a
+ * for the rest of the process, and later entries go to the file. When MaxLogFileSize is above
+ * zero, a log file that has reached that many bytes is renamed to LogFileName.1 before the next
+ * line is written, older copies move to .2, .3 and so on, and at most MaxLogBackupCount copies
+ * are kept. AppConfig.Create pairs a
  * '#'-separated key list with a default list in the same order and fills UdfConfig, which other
  * classes read for their connection string.
  */
@@ -29,6 +32,10 @@
 		public static string LogFileName;
 		public static string sqlConnectionString;
 		public static bool blnWriteLogToDB=false;
+		// Size in bytes at which the log file is rolled over; zero or less means no limit.
+		public static long MaxLogFileSize=0;
+		// Number of rolled-over copies kept next to the log file; zero or less keeps none.
+		public static int MaxLogBackupCount=1;
 		#endregion
 
 		#region 成员方法
@@ -36,6 +43,7 @@
 		/// <summary>
 		/// 将异常信息写入错误日志
 		/// </summary>
+		/// <remarks>写入文件前若文件已达到MaxLogFileSize则先滚动备份</remarks>
 		/// <param name="objEx">异常对象</param>
 		/// <param name="StrUserDefineError">用户自定义异常信息</param>
 		public static void sfWriteErrorLog(Exception objEx,string StrUserDefineError)
@@ -57,8 +65,10 @@
 					}//将错误写入文件
 					else
 					{
-						// Opens the file in append mode with GB18030 encoding, so each call adds
-						// one line; the finally block closes the file even if WriteLine throws.
+						// Rolls the file over first when it has reached MaxLogFileSize, then opens
+						// it in append mode with GB18030 encoding, so each call adds one line; the
+						// finally block closes the file even if WriteLine throws.
+						sfRollLogFile();
 						StreamWriter sw=new StreamWriter(LogFileName, true, Encoding.GetEncoding("GB18030"));
 						string strTxt=System.DateTime.Now.ToString()+" 错误源："+objEx.StackTrace;
 						strTxt=strTxt+" 异常信息："+objEx.Message;
@@ -73,7 +83,8 @@
 				// When the database write fails, the static flag is switched off and the new
 				// exception is logged again, so it goes to the file; because the flag is already
 				// false, the recursion goes at most one level deep. A failed file write is dropped
-				// so that logging never throws to the caller.
+				// so that logging never throws to the caller. A failed rollover is swallowed inside
+				// sfRollLogFile, so the entry is still appended to the oversized file.
 				if(blnWriteLogToDB)
 				{
 					blnWriteLogToDB=false;
@@ -84,6 +95,54 @@
 			{
 				// Clears the Visual Basic Err object on every path.
 				Information.Err().Clear();
+			}
+		}
+		#endregion
+
+		#region 日志文件备份名称
+		/// <summary>
+		/// 取得日志文件第index个备份的文件名
+		/// </summary>
+		/// <param name="index">备份序号，从1开始</param>
+		public static string sfGetLogBackupFileName(int index)
+		{
+			return LogFileName+"."+index.ToString();
+		}
+		#endregion
+
+		#region 日志文件滚动
+		/// <summary>
+		/// 日志文件达到大小上限时滚动备份
+		/// </summary>
+		private static void sfRollLogFile()
+		{
+			if(MaxLogFileSize<=0 || LogFileName==null || LogFileName=="") return;
+			try
+			{
+				// A file exactly at the limit is rolled; the check runs before the write, so a
+				// file may exceed the limit by one entry.
+				FileInfo fi=new FileInfo(LogFileName);
+				if(!fi.Exists || fi.Length<MaxLogFileSize) return;
+
+				if(MaxLogBackupCount<=0)
+				{//不保留备份，直接删除
+					fi.Delete();
+					return;
+				}
+
+				// Drops the oldest copy, then shifts each remaining copy up by one, counting down
+				// so that no move targets a name that still exists, and frees .1 for the live file.
+				string strOldest=sfGetLogBackupFileName(MaxLogBackupCount);
+				if(File.Exists(strOldest)) File.Delete(strOldest);
+				for(int i=MaxLogBackupCount-1;i>=1;i--)
+				{
+					string strFrom=sfGetLogBackupFileName(i);
+					if(File.Exists(strFrom)) File.Move(strFrom,sfGetLogBackupFileName(i+1));
+				}
+				File.Move(LogFileName,sfGetLogBackupFileName(1));
+			}
+			catch
+			{//滚动失败时不处理，继续写入原文件
 			}
 		}
 		#endregion
